A Wrecker only strikes what lies within its radius at the instant of a pass, so a fast ram or one with a low rate runs straight over things between passes and leaves them standing. Each pass should cover the whole straight stretch since the last one.

What was crossed and left behind gets one blow where it was met, and no second blow for having been struck the pass before. A wrecker that stops or creeps should still finish the ground it covered, with one last pass if need be. Being teleported must not flatten everything in between, and designers need to set what counts as a teleport.

The timer and the reach do not fit together. A pass happens at most every 1 / rate seconds, and it asks the physics world for one circle around the present position. Nothing remembers where the previous pass took place, so whatever the wrecker crosses between two passes is never looked at. Whether a thing falls then depends on speed, radius and the moment the timer happens to run out, which is a poor bargain for something whose whole job is to knock down what it runs into.

Take a rate of 4, a radius of 0.6 and a speed of 10 units a second along x, with passes at x = 0 and x = 2.5. The first circle ends at 0.6 and the second begins at 1.9. A log whose collider spans x = 1.2 to 1.3 on the same line gets no blow at all today. With the stretch covered, the query is a capsule centred on 1.25, 3.7 long and 1.2 high, so it runs from -0.6 to 3.1 and finds the log. The contact comes out at x = 1.2, the face the wrecker meets first, and the second point passed to Hit is one unit behind it, at 0.2.

Raising the rate is the obvious alternative, but rate also decides how many blows a thing takes while the wrecker stays over it, so that would multiply damage to everything slow. I keep the timer as it is and stretch the query instead. OverlapCapsule takes the same filter and fills the same list as the circle, so triggers are still included and the loop still works on colliders. When there is no stretch to speak of, the plain circle remains.

The trap is double counting. The stretch begins where the last pass was made, so its near end overlaps things that pass already struck. If the wrecker is at 0 with a post under it and then at 2.5, the post gets one blow today; a naive sweep gives it two. So I keep the set from the previous pass, and a thing that is in it and no longer within reach is skipped. A thing still within reach is struck on every pass as now, with the same contact point and the same direction.

For things left behind, the closest point to the present position would be the far side, which is wrong for a blow that came from the other way. I take the closest point to the start of the stretch, project it onto the stretch, and ask the collider again from there. That second step matters for slanted walls, where the point nearest the start may lie well off the path. The direction for these blows is that of the stretch rather than of the latest frame.

Stopping needs care too. With onlyWhileMoving set, a wrecker that halts before the timer runs out makes no pass, so the last bit of ground would wait until somebody nudges it. I let ground still owed count alongside movement, which gives one last pass after it stops, including a blow to whatever it stops on, and then quiet. The same test also catches a creep too small per frame to count as a move once it adds up to more than about a thousandth of a unit. The tooltip has to say this.

Covering the stretch makes teleports dangerous, since being placed across the map would strike everything on the line. A single frame's move longer than a set distance therefore starts afresh at the new place, and so does enabling the component. The distance is a field because worlds differ in scale; 5 units a frame is far above ordinary travel. Ground not yet struck before such a move is dropped, and a shorter teleport still counts as travel.

The stretch is a straight line, not the true path. A wrecker that turns sharply between passes cuts the corner, and one that goes out and back within a single interval is judged only by where it ends. Following every bend would take a query per leg, which I do not think is worth it at ordinary rates.

Tests should pin the log between passes taking exactly one blow, the post from the previous pass taking no second one, and a thing kept under the wrecker still being struck every pass. I would add a stop before the timer runs out, and a move past the limit that leaves the things in between alone. All blows of a pass must still share one swing id.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Something carried through the world that knocks things down - a ram, a plough blade, a cart's
-    /// axle. Every so often it finds every Breakable within its radius and deals each one blow, of
+    /// axle. Every so often it finds every Breakable its radius has swept over since the last time,
+    /// in a straight line from there to here, and deals each one blow, of
     /// its kind, in the direction it is going. All the blows of one pass count as a single swing.
     /// </summary>
     public class Wrecker : MonoBehaviour
@@ -18,15 +19,28 @@
         public Player.WoundKind kind = Player.WoundKind.Blunt;
         [Tooltip("Blows a second on each thing it is over.")]
         [Range(0.5f, 20f)] public float rate = 4f;
-        [Tooltip("Only while it is being moved: left still, it does nothing.")]
+        [Tooltip("Only while it is being moved: left still, it does nothing once it has struck what it last crossed.")]
         public bool onlyWhileMoving = true;
+        [Tooltip("A move longer than this in one frame is a jump, not travel: nothing in between is struck.")]
+        [Range(0.5f, 50f)] public float jump = 5f;
 
         readonly List<Collider2D> _found = new();
         readonly HashSet<Breakable> _hit = new();
         Vector2 _last, _going = Vector2.right;
         float _next;
 
-        void OnEnable() { _last = transform.position; }
+        // What the pass before this one struck, and where the ground not yet struck begins.
+        readonly HashSet<Breakable> _before = new();
+        Vector2 _since;
+
+        void OnEnable() { _last = transform.position; StartAfresh(); }
+
+        /// <summary>Forgets the ground behind it and what it struck there.</summary>
+        void StartAfresh()
+        {
+            _since = _last;
+            _hit.Clear();
+        }
 
         void Update()
         {
@@ -37,25 +51,47 @@
             // thousandth of a unit.
             if (delta.sqrMagnitude > 1e-6f) _going = delta.normalized;
             bool moved = delta.sqrMagnitude > 1e-6f;
+            if (delta.sqrMagnitude > jump * jump) StartAfresh();
+            // The way from the last pass to here: owed until a pass has been made over it.
+            Vector2 way = now - _since;
+            bool owed = way.sqrMagnitude > 1e-6f;
             // && binds tighter than ||, so it waits for the timer and, when onlyWhileMoving is
-            // set, for a move as well.
-            if (Time.time < _next || onlyWhileMoving && !moved) return;
+            // set, for a move or for ground still owed as well.
+            if (Time.time < _next || onlyWhileMoving && !moved && !owed) return;
             // A rate of 4 gives a pass every 0.25 s. The timer moves on only when a pass is made.
             _next = Time.time + 1f / rate;
 
             var filter = ContactFilter2D.noFilter;
             filter.useTriggers = true;
-            Physics2D.OverlapCircle(now, radius, filter, _found);
+            // The circle drawn out along the way it has come, or just the circle if it has not moved.
+            Vector2 start = _since;
+            float length = way.magnitude;
+            if (owed)
+                Physics2D.OverlapCapsule((start + now) / 2f, new Vector2(length + 2f * radius, 2f * radius),
+                    CapsuleDirection2D.Horizontal, Vector2.SignedAngle(Vector2.right, way), filter, _found);
+            else Physics2D.OverlapCircle(now, radius, filter, _found);
+            _since = now;
+            _before.Clear();
+            _before.UnionWith(_hit);
             _hit.Clear();
             // ONE SWING for the whole pass, so a thing with several colliders is counted once.
             int swing = ++_swings;
             foreach (var c in _found)
             {
+                if (c == null || !c.TryGetComponent(out Breakable b) || !b.enabled) continue;
+                Vector2 from = c.ClosestPoint(now), going = _going;
+                if (owed && (from - now).sqrMagnitude > radius * radius)
+                {
+                    // Crossed and left behind: struck where it was met, unless the last pass had it.
+                    if (_before.Contains(b)) continue;
+                    going = way / length;
+                    float met = Mathf.Clamp(Vector2.Dot(c.ClosestPoint(start) - start, going), 0f, length);
+                    from = c.ClosestPoint(start + going * met);
+                }
                 // _hit.Add fails for a Breakable already struck this pass, so one with several
                 // colliders takes one blow.
-                if (c == null || !c.TryGetComponent(out Breakable b) || !b.enabled || !_hit.Add(b)) continue;
-                Vector2 from = c.ClosestPoint(now);
-                Vector2 along = from - _going;     // the blow falls the way you are going
+                if (!_hit.Add(b)) continue;
+                Vector2 along = from - going;     // the blow falls the way you are going
                 b.Hit(damage, from, along, b.ground.y, 100f, swing, kind, null, null);
             }
         }
